When a settings node is too long for one I2C read, a failure partway through goes unnoticed. A later piece that comes back with an error status or no data is treated as good, so the remaining bytes land in the wrong positions and wrong settings are reported as read. Any failed piece should make the whole read fail with the usual error, with paused streaming resumed.

A node longer than maxChunk is read in pieces: the first reply goes into payload whole, prefix included, and each later reply contributes only what follows its four-byte prefix. The only question asked of a later reply is whether payload2 is null. Its second byte, which holds the status, is skipped along with the prefix, so an I2C_ERROR there is thrown away before anyone looks at it. The first reply is not examined before the remaining pieces are requested either, and a null one goes straight into AddRange, which throws after streaming may already have been paused.

Take 80 bytes with a maxChunk of 32, so pieces of 32, 32 and 16. If the second reply is just a four-byte prefix with I2C_ERROR in it, the present lines add nothing for it and carry on: payload ends up with 36 + 0 + 16 = 52 bytes instead of 84, and the data of the third piece sits at index 36, where the second piece belongs. If the error reply is padded to full length, the padding is stored as settings. With the new test, either reply is recognised as failed and the third piece is never requested.

The first piece has a similar trap. A bare four-byte first reply followed by two good pieces also gives 52 bytes, so a check on the combined length or on its leading status cannot reliably tell that something is missing. That is why I judge each reply as it arrives rather than inspecting payload once everything is joined. Both places ask the same question, so it belongs in one small helper, IsFailedReply: null, four bytes or fewer, or I2C_ERROR in the second byte. Testing the length first also keeps the status lookup safe on very short arrays.

When the first piece fails, the method publishes "Error reading from device", restarts streaming under the same condition that governs pausing it, starts dt again and returns false. A caller notices that a read which used to succeed with shifted data now fails, and that a null first reply gives false instead of an exception. Stopping early means the closing NACK read is not issued; a null later reply probably already has that effect, so I accept it here too. I leave alone a later reply that has some data but less than requested, because the copy loop tolerates that on purpose, and I do not touch nodes that fit in one read.

A test should use a fake device and an 80-byte node, and fail each of the three pieces in turn with null, a bare prefix and a full-length error reply. Each case should return false, and no further read should follow the failed one. A run of three good replies should still produce 84 bytes in the same order, and streaming that was paused should resume after a failure in the first piece.

@@ -123,7 +123,20 @@
                     // first four bytes.
                     if (amountofbytes > maxChunk)
                     {
-                        payload.AddRange(dev.I2CRead(s, maxChunk, updateStopBit));
+                        byte[] payload1 = dev.I2CRead(s, maxChunk, updateStopBit);
+                        // Checked before the later chunks are appended, because their data would
+                        // hide a first reply that has none.
+                        if (IsFailedReply(payload1))
+                        {
+                            CommonModule.MessageClass.PublishMessage("Error reading from device", Brushes.Red);
+                            if (treeModel.DoStopStreamingDuringComms && streaming && !is200)
+                            {
+                                CommonModule.ReStartStreamingClass.ReStartStreaming();
+                            }
+                            dt.Start();
+                            return Task.FromResult(false);
+                        }
+                        payload.AddRange(payload1);
                         int remaining = amountofbytes - maxChunk;
                         int StartAddressInt = Convert.ToInt32(s, 16);
                         while (remaining > 0)
@@ -149,7 +162,8 @@
                             }
                             // "X2" gives uppercase hex of at least two digits, so 80 becomes "50".
                             byte[] payload2 = dev.I2CRead(StartAddressInt.ToString("X2"), chunk, updateStopBit);
-                            if (payload2 != null)
+                            // The prefix is dropped below, so its status has to be checked here.
+                            if (!IsFailedReply(payload2))
                             {
                                 // Skips the four-byte prefix and copies at most chunk bytes, even
                                 // if the reply is shorter or longer.
@@ -216,5 +230,18 @@
             CommonModule.MessageClass.PublishMessage("Settings read from device", Brushes.Green);
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// True if a reply is missing, is no longer than its four-byte prefix, or has the I2C_ERROR
+        /// status in its second byte.
+        /// </summary>
+        private static bool IsFailedReply(byte[] reply)
+        {
+            if (reply == null || reply.Length <= 4)
+            {
+                return true;
+            }
+            return reply[1] == (byte)BackEnd.CT210_constants.REPLY_STATUS.I2C_ERROR;
+        }
     }
 }
